The application bar can only show or leave out an icon or an action by adding it to or removing it from its collection. A page that wants to hide an entry for a while has to remember where it sat and insert it again at the right spot. Entries should get an `IsVisible` setting that defaults to shown. A hidden entry stays in its collection and keeps its place, its click handler and its enabled state, but it does not appear in the bar. The icon strip's drag blocker should cover only the icons that are shown, and the open action area should resize to fit the shown entries.

The bar works from two observable collections, `Icons` and `Actions`. For each entry it keeps a representation in a dictionary: an `Image` plus a tooltip `TextBlock` for an icon, and a `TextBlock` for an action. Every collection change reconciles that dictionary with the collection and then rebuilds the panels from scratch. `ThumbnailContainer` and `ThumbnailTipContainer` are cleared and refilled with every icon in collection order, and `DragBlocker.Width` is set to `78 * Icons.Count`. For actions, `ActionContainer` is cleared and refilled with every action. Whatever sits in a collection is therefore always on screen, and the only way to take something off the screen is to remove it from the collection.

That is awkward for the way the bar is used. The browser code builds lists of `ApplicationBarContents` per state and creates `Icon` and `Action` instances with object initializers. A page that wants to hide an entry for a moment, without changing the state lists, has to pull it out and later reinsert it at the same index. `IsEnabled` already covers "visible but inert" by dimming the entry to 0.4 opacity. What is missing is "not shown but still present". Both icons and actions need it, so the flag belongs on the shared base class `ApplicationBarContents`, next to `IsEnabled`. It follows the same pattern: a backing field, and a setter that calls `AfterUpdate("IsVisible")`.

The default matters most. Every caller that exists today constructs entries without mentioning visibility and expects them on screen. So the backing field starts as `true`, and an entry nobody touches behaves exactly as it does now. A `false` default or a nullable tri-state would break the browser's state setup without anyone noticing.

Next I decide where visibility takes effect. I could collapse the `Image` and `TextBlock` by setting their `Visibility`. That would leave the drag blocker width and the tip row tied to the full count. Collapsed children of a panel also take no room, so this would work visually, but the blocker width would then need its own separate count anyway. Building the panels from visible entries only is simpler and keeps a single source of truth. The panel-filling tail of each collection-change handler moves into a helper that skips hidden entries, and the collection handlers call that helper where they used to fill the panels inline. The reconciliation part is unchanged: hidden entries still get a representation, a `PropertyChanged` subscription and a tap handler. Showing an entry again then only means putting its existing visuals back into the panel.

For the icons, the helper counts the icons it places and sets `DragBlocker.Width` to 78 times that count. The comment that explains the 78 pixels (42 of image plus 18 of margin on each side) has to say "shown icons" now, because the old wording ties the width to the size of the collection. For example, take three icons with the middle one hidden. The present lines would have no way to express this and would show all three with a 234 pixel blocker. With the new lines, the panels hold the first and third image and tooltip in that order, and the blocker is 156 pixels wide. With all three shown, the result is again three entries and 234 pixels, just as today.

The harder part is reacting when visibility changes on an entry that is already in the collection. That change arrives through `IconChanged` or `ActionChanged`, not through the collection events. `IconChanged` currently refreshes source, opacity and tooltip text regardless of which property changed, and its comment says the property name is ignored. I could switch on `e.PropertyName == "IsVisible"`, but that relies on `AfterUpdate` passing its argument through as the event's property name. That is probably true but belongs to `ObservableBase`, and the handlers so far have been careful not to depend on it. A sturdier test compares state directly: whether the entry's visual is currently in its panel against whether the entry is now visible. If they disagree, the panel is rebuilt. This ignores the property name entirely, so the handler's comment only needs extending rather than contradicting. Changes to image, tooltip, text or enabled state never trigger a rebuild, because for those the two sides still agree.

The open state needs care. `TargetSize` measures `ActionContainer` and `ThumbnailTipContainer` at infinite size and adds their heights. While the area is open, `ActionArea.Height` sits at whatever the last animation reached. If an action is hidden while the list is expanded, the list shrinks but the area keeps its old height and leaves an empty band. If the last shown icon is hidden, the tip row disappears and the same thing happens. So when a visibility toggle causes a rebuild and `_IsOpen` is true, the handler calls `OpenActions()` again. Because the area is already visible, that method skips its initial measure. It then animates from the current `ActionArea.Height` to the new `TargetSize`, which is exactly the resize wanted. When the bar is closed nothing else happens. The next open measures the shown entries anyway.

I limit the re-open to visibility toggles. Collection changes while open have the same stale-height issue today. Changing that is a separate behavioural decision, and it would alter what existing callers see when they swap state lists. The collection handlers therefore only rebuild panels, as before.

Taps on hidden entries need no special handling. The tap lambdas hang off the `Image` and `TextBlock`, and a visual that is not in any panel cannot receive input. Since the lambdas read `IsEnabled` at tap time, an entry that is shown again still honours its current enabled state. Toggling visibility repeatedly does not pile up handlers either, because subscriptions are made only when an entry first enters the dictionary.

Order is preserved because the helper walks the observable collection rather than the dictionary. A hidden entry that is shown again lands in its collection position, not at the end. This is the point of the feature compared with remove-and-reinsert.

For actions, the `Action` class summary says entries are shown greyed when disabled. It gains a clause saying they are left out of the list while hidden, so the documented behaviour matches the new flag. The `Icon` summary already just says changes raise `PropertyChanged` to refresh visuals, which stays true.

The edge cases I want a test to pin down follow from this. An entry hidden before it is added to the collection gets visuals and a subscription but does not appear, and setting `IsVisible` to true later makes it appear in place. Hiding every icon gives a zero-width blocker and an empty tip row. Hiding an entry and then removing it from the collection still unsubscribes it and drops it from the dictionary, because reconciliation does not look at visibility. Setting `IsVisible` to its current value rebuilds nothing, since the panel state already agrees.

A test should also check the blocker width for a mix of shown and hidden icons: three icons with one hidden gives 156. The action panel should hold only shown texts in collection order. Changing `IconToolTip` on a shown icon should update the text without clearing the panel. Hiding an action while `_IsOpen` is true should start an animation whose `To` equals the smaller measured height.

Nothing a caller passes today changes meaning. The browser's object initializers still compile and still produce shown, ordered entries with the same 78-pixel-per-icon blocker. The only new surface is the `IsVisible` property on `ApplicationBarContents`, which `Icon` and `Action` inherit.

@@ -38,6 +38,25 @@
       /// The enabled state backing field.
       /// </summary>
       private bool _IsEnabled;
+
+      /// <summary>
+      /// Gets or sets a value indicating whether this <see cref="ApplicationBarContents"/> is shown in the bar.
+      /// A hidden entry keeps its place in its collection and reappears there when shown again.
+      /// </summary>
+      /// <value><c>true</c> if shown; otherwise, <c>false</c>.</value>
+      public bool IsVisible
+      {
+        get { return _IsVisible; }
+        set
+        {
+          _IsVisible = value;
+          AfterUpdate("IsVisible");
+        }
+      }
+      /// <summary>
+      /// The visibility backing field; entries are shown unless hidden explicitly.
+      /// </summary>
+      private bool _IsVisible = true;
     }
 
     /// <summary>
@@ -109,7 +128,8 @@
     }
 
     /// <summary>
-    /// A text entry in the expandable action list, shown greyed when disabled.
+    /// A text entry in the expandable action list, shown greyed when disabled and left out of the
+    /// list while hidden.
     /// </summary>
     internal class Action : ApplicationBarContents
     {
@@ -251,18 +271,31 @@
           }
         };
       }
+      RefreshIconPanels();
+    }
+
+    /// <summary>
+    /// Fills the thumbnail panels with the visible icons, in collection order.
+    /// </summary>
+    private void RefreshIconPanels()
+    {
       // Clear the panel containing the thumbnails
       ThumbnailContainer.Children.Clear();
       ThumbnailTipContainer.Children.Clear();
-      // and write them new
+      int VisibleCount = 0;
+      // and write the visible ones new; hidden icons keep their visuals for when they are shown
+      // again
       foreach (var Icon in Icons)
       {
+        if (!Icon.IsVisible)
+          continue;
         ThumbnailContainer.Children.Add(_Icons[Icon].Image);
         ThumbnailTipContainer.Children.Add( _Icons[Icon].Tooltip);
-      }
-      // Each icon takes 78 pixels, 42 of image plus 18 of margin on each side, so three icons give
-      // a 234 pixel blocker over the icon strip.
-      DragBlocker.Width = 78 * Icons.Count;
+        VisibleCount++;
+      }
+      // Each shown icon takes 78 pixels, 42 of image plus 18 of margin on each side, so three shown
+      // icons give a 234 pixel blocker over the icon strip, however many hidden ones there are.
+      DragBlocker.Width = 78 * VisibleCount;
     }
 
     /// <summary>
@@ -273,12 +306,19 @@
     private void IconChanged(object sender, PropertyChangedEventArgs e)
     {
       // Every visual is refreshed no matter which property changed, so the property name is
-      // ignored.
+      // ignored; the panels are rebuilt only when the shown state no longer matches IsVisible.
       Icon Icon = (Icon)sender;
       _Icons[Icon].Image.Source = ConvertToImage(Icon.IconImage);
       _Icons[Icon].Image.Opacity = Icon.IsEnabled ? 1 : 0.4;
       _Icons[Icon].Tooltip.Text = Icon.IconToolTip;
       _Icons[Icon].Tooltip.Opacity = Icon.IsEnabled ? 1 : 0.4;
+      if (ThumbnailContainer.Children.Contains(_Icons[Icon].Image) != Icon.IsVisible)
+      {
+        RefreshIconPanels();
+        // The tip row counts towards the opened height, so an open bar resizes to fit
+        if (_IsOpen)
+          OpenActions();
+      }
     }
 
     /// <summary>
@@ -345,11 +385,20 @@
           }
         };
       }
+      RefreshActionPanel();
+    }
+
+    /// <summary>
+    /// Fills the action panel with the visible actions, in collection order.
+    /// </summary>
+    private void RefreshActionPanel()
+    {
       // Clear the panel containing the actions
       ActionContainer.Children.Clear();
-      // and write them new
+      // and write the visible ones new
       foreach (var Action in Actions)
-        ActionContainer.Children.Add(_Actions[Action].Text);
+        if (Action.IsVisible)
+          ActionContainer.Children.Add(_Actions[Action].Text);
     }
 
     /// <summary>
@@ -362,6 +411,14 @@
       Action Action = (Action)sender;
       _Actions[Action].Text.Text = Action.ActionText;
       _Actions[Action].Text.Opacity = Action.IsEnabled ? 1 : 0.4;
+      // Rebuild only when the shown state no longer matches IsVisible
+      if (ActionContainer.Children.Contains(_Actions[Action].Text) != Action.IsVisible)
+      {
+        RefreshActionPanel();
+        // An open list resizes to the shown actions
+        if (_IsOpen)
+          OpenActions();
+      }
     }
 
     /// <summary>
